In the table-result checker, GEN_ONE_ROW_SELECTED sits among the selector flags as a fourth bit, but `Compile` never looks at it. If that bit is set in `GenStmtSelector`, the generated block has no branch for the `CRunItemBase.ONE_ROW_SELECTED` result, and a subclass has no hook to fill one in. A selector of only that bit generates nothing at all. The flag should work like the other three: it should produce its own comparison branch that subclasses can fill. Generated code for the existing selectors, `SELECT_NORMAL` and `SELECT_SIMPLE`, must stay exactly as it is.

`CompileForTableComputeResult` defines four bit flags: `GEN_USING_NOT_BE_ASSIGNMENTED_VAR` (1), `GEN_NONE_ROW_SELECTED` (2), `GEN_NA_ROW_SELECTED` (4) and `GEN_ONE_ROW_SELECTED` (8). `Compile` tests `GenStmtSelector` against the first three only. For each bit that is set, it builds a `VBLogicTextFactor` that compares `ReturnValue.GetFullName(true)` with the matching `EnumBomTableComputeResult` constant. The first match becomes the If condition and each later one becomes an ElseIf. The branch body goes to a protected virtual hook (`GenNaRowSelected`, `GenNoneRowSelected`, `GenUsingNotBeAssignedVar`), and the block is appended to `OwnerFunction` only if something was generated. `EnumBomTableComputeResult` also exposes `ONE_ROW_SELECTED`, and the flag for it exists, yet nothing consumes either one. That is the defect: a selector carrying bit 8 is silently treated as if the bit were clear.

Two examples show it. Today a selector of 12 (`GEN_NA_ROW_SELECTED | GEN_ONE_ROW_SELECTED`) produces only the If on the `NA_ROW_SELECTED` comparison, with no further branch. A selector of 8 leaves `isGen` false, so `OwnerFunction` receives nothing. After the fix, 12 produces the NA If followed by an ElseIf comparing the return value with `CRunItemBase.ONE_ROW_SELECTED`. A selector of 8 produces a lone If on that comparison, and the block is appended as usual.

I want the fix to follow the pattern the other three branches already use. That means a fourth block in `Compile` that builds the comparison against `EnumBomTableComputeResult.ONE_ROW_SELECTED`. It attaches as an ElseIf when `isGen` is already true, or takes the If condition and sets `isGen` otherwise. It then hands the body to a new protected virtual `GenOneRowSelected`. Like its siblings, that hook is empty in the base class, so subclasses such as `TableEntityReturnValueParser<T>` can override it the same way they override the others. I considered pulling the repeated "If or ElseIf" logic into a shared helper for all four branches. That would touch three working branches for no behavioural gain, so I keep the new branch in the same shape as the existing ones.

Placement matters for compatibility. I put the new check last, after the unassigned-variable check. The existing chain order is all-NA, then no row selected, then the unassigned variable. Every existing selector therefore produces the same If/ElseIf sequence as before. `SELECT_NORMAL` (7) and `SELECT_SIMPLE` (3) do not include bit 8, so their output is unchanged, and callers that never set bit 8 see no difference at all.

One edge case is a subclass that sets bit 8 but does not override the hook. It gets a branch with an empty body. As an ElseIf at the end of the chain, an empty branch has no effect on which earlier branch runs. As a lone If, it is a no-op block. In both cases no statement is lost or reordered. A subclass that already declares a non-virtual member named `GenOneRowSelected` would get a hiding warning; that probably does not happen, but it is worth a quick check across the subclasses.

`ReturnValue` and `OwnerFunction` are still required before `Compile`, exactly as today. The new branch uses the same `ReturnValue.GetFullName(true)` call and the same `OwnerFunction.AddStatement` path as the others. The note that a selector of 0 adds nothing also stays true.

Two comments need updating to stay accurate. The comment at the start of `Compile` lists the fixed chain order, so it has to mention that the one-row-selected check comes last. The doc comment on the flag constants says neither preset includes `GEN_ONE_ROW_SELECTED`. That is still true, but I extend it to say that setting the bit explicitly now yields its own branch, so readers do not assume the flag is inert.

A test should check four selectors. A selector of 8 yields an If comparing the return value with `CRunItemBase.ONE_ROW_SELECTED`, and that If is appended to the owner function. A selector of 15 yields the NA If followed by ElseIfs for none-selected, unassigned variable and one-row-selected, in that order. A subclass override of `GenOneRowSelected` receives the ElseIf body in the combined case and the If itself in the lone case. Selectors 3 and 7 generate code identical to today's.

@@ -954,7 +954,8 @@
         #region BomBase类中GenCheckResultVB使用
         /// <summary>
         /// These are bit flags: 1, 2, 4 and 8. SELECT_NORMAL (7) is 1|2|4. SELECT_SIMPLE (3) is
-        /// 1|2. Neither of them includes GEN_ONE_ROW_SELECTED (8).
+        /// 1|2. Neither of them includes GEN_ONE_ROW_SELECTED (8); set that bit explicitly to get
+        /// a branch for the one-row-selected result, filled in by GenOneRowSelected.
         /// </summary>
         public const int GEN_USING_NOT_BE_ASSIGNMENTED_VAR = 1;
         public const int GEN_NONE_ROW_SELECTED = (1 << 1);
@@ -1017,9 +1018,9 @@
             if ((this.GenStmtSelector & GEN_NA_ROW_SELECTED) > 0)
             {
                 // Checks are chained in a fixed order: all-NA, then no row selected, then the
-                // unassigned variable. The first selected check becomes the If and the later ones
-                // become ElseIf, so at most one branch runs. ReturnValue must be set before
-                // Compile.
+                // unassigned variable, then one row selected. The first selected check becomes
+                // the If and the later ones become ElseIf, so at most one branch runs.
+                // ReturnValue must be set before Compile.
                 genStatement.LogicExpression = new VBLogicTextFactor(
                     VBCodeGenMisc.Equal(ReturnValue.GetFullName(true), EnumBomTableComputeResult.NA_ROW_SELECTED));
                 this.GenNaRowSelected(genStatement);
@@ -1092,6 +1093,30 @@
                 this.GenUsingNotBeAssignedVar(if3Body);
             }
 
+            //一行选中判断
+            if ((this.GenStmtSelector & GEN_ONE_ROW_SELECTED) > 0)
+            {
+                var oneRowSelected = new VBLogicTextFactor(
+                    VBCodeGenMisc.Equal(ReturnValue.GetFullName(true), EnumBomTableComputeResult.ONE_ROW_SELECTED));
+
+                VBCompoundStatement if4Body;
+
+                if (isGen)
+                {
+                    VBElseIf elseif = new VBElseIf();
+                    elseif.LogicExpression = oneRowSelected;
+                    genStatement.AddElseIf(elseif);
+                    if4Body = elseif;
+                }
+                else
+                {
+                    genStatement.LogicExpression = oneRowSelected;
+                    if4Body = genStatement;
+                    isGen = true;
+                }
+                this.GenOneRowSelected(if4Body);
+            }
+
             //如果最后条件加入，就在函数语句末尾加入判断语句块
             if (isGen)
             {
@@ -1115,6 +1140,11 @@
         }
 
         protected virtual void GenUsingNotBeAssignedVar(VBCompoundStatement compoundStmt)
+        {
+
+        }
+
+        protected virtual void GenOneRowSelected(VBCompoundStatement compoundStmt)
         {
 
         }
